A fade keyframe always begins from whatever alpha the object has when it fires, so an object that is already opaque cannot fade in from transparent with one frame. Let authors optionally choose the alpha a fade begins at, leaving existing fades as they are.

FadeFrame stores only where a fade ends. PerformAction hands Coroutines.Fade the current color.a of the uiSprite, or of the renderer when there is no uiSprite, as the starting value. That suits chained fades, but it makes the result depend on what happened to the object earlier. An author who wants a fade-in on an opaque sprite has to make it transparent first by some other means.

I add an opt-in toggle, setStartAlpha, with a startAlpha value beside endAlpha, shown in the inspector only when the toggle is on. A sentinel such as a negative startAlpha would save a field, but Validate should hold this value in 0..1 just as it holds endAlpha, and clamping would destroy the sentinel. Always using a stored start value is worse, because every fade already authored would suddenly begin at 0. With the toggle off by default, frames saved without these fields should probably load as off and keep reading the current alpha.

Take a renderer at alpha 1 and a frame with endAlpha 1 and duration 2. Today Fade receives 1 and 1, so there is nothing to see. With the toggle on and startAlpha left at 0, it receives 0 and 1 and the object fades in over the two seconds. With the toggle off it still receives 1 and 1. A startAlpha of 1.4 becomes 1 in Validate, and -0.2 becomes 0.

Both the uiSprite and renderer branches need the choice, otherwise the option would silently do nothing for one kind of object. The object jumps to startAlpha when the frame fires, probably on the coroutine's first step, and that jump is the purpose of the option; I still have to check how Fade treats a duration of 0. Skipping a scene concerns the final alpha, so it should not need the start value. A test should pin down the start value passed in each branch with the toggle on and off, and the clamping at both ends.

@@ -111,6 +111,14 @@
   [System.Serializable]
   public class FadeFrame : CutSceneKeyFrame{
     public float endAlpha;
+
+    /// <summary>
+    /// When true the fade begins at startAlpha instead of the object's current alpha.
+    /// </summary>
+    public bool setStartAlpha;
+    [ConditionalDefField(variableToCheck = "setStartAlpha", watchValue="True", underCondition=ConditionComparison.Equalto)]
+    public float startAlpha;
+
     public bool loop;
     public AnimationCurve curve;
 
@@ -126,22 +134,25 @@
       }
 
     /// <summary>
-    /// Clamps a negative duration to 0 and endAlpha into 0..1, so 1.4 becomes 1.
+    /// Clamps a negative duration to 0 and both alphas into 0..1, so 1.4 becomes 1.
     /// </summary>
     public override void Validate(){
-      duration = Mathf.Max(0, duration);
-      endAlpha = Mathf.Clamp01(endAlpha);
-    }
-
-    /// <summary>
-    /// A UI sprite takes priority over a renderer. The fade starts from the current alpha, and an
-    /// object with neither is left alone.
+      duration   = Mathf.Max(0, duration);
+      endAlpha   = Mathf.Clamp01(endAlpha);
+      startAlpha = Mathf.Clamp01(startAlpha);
+    }
+
+    /// <summary>
+    /// A UI sprite takes priority over a renderer. The fade starts from the current alpha unless
+    /// setStartAlpha is on, and an object with neither is left alone.
     /// </summary>
     public override void PerformAction(CutSceneComponentCache cache){
       if(cache.uiSprite != null){
-        Game.StartCR(Coroutines.Fade(cache.uiSprite, cache.uiSprite.color.a, endAlpha, duration, curve, 0));
+        float from = setStartAlpha ? startAlpha : cache.uiSprite.color.a;
+        Game.StartCR(Coroutines.Fade(cache.uiSprite, from, endAlpha, duration, curve, 0));
       } else if(cache.renderer != null){
-        Game.StartCR(Coroutines.Fade(cache.renderer, cache.renderer.color.a, endAlpha, duration, curve, 0));
+        float from = setStartAlpha ? startAlpha : cache.renderer.color.a;
+        Game.StartCR(Coroutines.Fade(cache.renderer, from, endAlpha, duration, curve, 0));
       }
     }
 
